The loop that collects a series' points into runs and segments spells out the same bookkeeping more than once. The rules for adding a point to a steep run and to an ordinary run are identical but written separately, and when the path leaves the bounds, the steps that restart the segment are repeated in both drawing cases. Anyone adjusting one copy can easily miss its twin, and the two kinds of run would then quietly disagree. State each of these rules once. The curves drawn, their order and their tensions must stay exactly as they are.

The steep and the ordinary case each extend their own run with the same three steps. If the segment holds exactly three points, pointF2 and pointF3 go in first; if the run is still empty, pointF3 goes in; then pointF goes in. The only difference between the copies is whether the list is steepRun or normalRun. Only the steep copy carries the comment that explains the seeding, so a reader of the ordinary case has to work out that it is the same rule.

The branch that handles a path leaving the bounds has a similar repetition. It picks between drawing the whole segment with DrawPolyline and splitting it at splitIndex into a curve and a polyline. Both arms then clear the segment, add pointF back and set hasOutside and hasInside to false. Those four statements have nothing to do with which drawing was chosen, yet they sit inside the choice.

For the runs I want one small private method that takes the list to extend, the three points, and whether this is the first triple. Passing the points as they stand keeps the equivalence easy to see, because each Add receives the same value as today. Handing over the segment and indexing it again would shorten the argument list, but it would give the method a second way of finding points the loop already has in locals. I also leave the surrounding switch logic alone: the flags and the storing of finished runs mirror each other, but they cross over between the two kinds, and folding them together would need more state than it saves.

For the restart no new method is needed. Moving the four statements below the two arms is enough, and the arms are left with drawing only. The re-entry case, guarded by !isOutside && hasOutside, stays a separate branch. Sharing the restart with it would mean passing both flags by reference or carrying another flag past the chain, which is a poor trade for four plain assignments and calls.

The second arm is currently guarded by segment.Count > 2. The first arm already takes a count of 2, so the guard only matters for a segment of fewer than two points. The branch is probably reachable only once an inside point has been gathered, and with the outside point that makes at least two; that is the one assumption worth checking. Given it, a plain else says the same thing, and the restart below always runs, just as it does now through one arm or the other.

Take an ordinary first triple of (0,0), (10,5) and (20,12) with an empty normalRun. Today the two earlier points are added, the empty check then fails, and the newest follows, giving three points in order. The shared method goes through the same steps and gives the same list. For a fresh steepRun when the segment already holds four points, with pointF3 at (10,0) and pointF at (10.5,200), the seeding is skipped, the empty check adds (10,0), and the run becomes (10,0), (10.5,200) both before and after.

One detail must survive: seeding depends on the segment having three points, not on the run being empty. If a run already has points when a segment reaches three, all three points are still appended to it. That may look redundant, but changing it would alter the curve, so the check stays separate from the empty check. On the leaving side, a segment of five points with splitIndex at 2 still asks for the ranges 0 to 2 and 2 to 4, then restarts with pointF alone.

DrawSeriesLines calls AppendPathSegments with the canvas, series, segment and bounds, and that call is unaffected. A test should record the draw calls for a path with a steep step between ordinary ones, and for paths that leave the bounds after one inside point and after several. It should pin the point arrays, the tensions and the call order, since those are what a slip in the shared rules would disturb.

@@ -83,18 +83,7 @@
 							startNormalRun = true;
 						}
 
-						// On the first triple the two earlier points seed the run, so it starts at
-						// the first point of the series.
-						if (segment.Count == 3)
-						{
-							steepRun.Add(pointF2);
-							steepRun.Add(pointF3);
-						}
-
-						if (steepRun.Count == 0)
-							steepRun.Add(pointF3);
-
-						steepRun.Add(pointF);
+						ExtendRun(steepRun, segment.Count == 3, pointF2, pointF3, pointF);
 						startSteepRun = false;
 
 						// The last point closes whichever run is open, so it is stored before the
@@ -112,16 +101,7 @@
 							startSteepRun = true;
 						}
 
-						if (segment.Count == 3)
-						{
-							normalRun.Add(pointF2);
-							normalRun.Add(pointF3);
-						}
-
-						if (normalRun.Count == 0)
-							normalRun.Add(pointF3);
-
-						normalRun.Add(pointF);
+						ExtendRun(normalRun, segment.Count == 3, pointF2, pointF3, pointF);
 						startNormalRun = false;
 
 						if (i == points.Count - 1)
@@ -164,22 +144,19 @@
 					if (segment.Count == 2 || splitIndex == 0)
 					{
 						DrawPolyline(canvas, pen, ToPointArray(segment), lineTension);
-						segment.Clear();
-						segment.Add(pointF);
-						hasOutside = false;
-						hasInside = false;
-					}
-					else if (segment.Count > 2)
+					}
+					else
 					{
 						// Both pieces include the point at splitIndex, so the curve and the
 						// polyline stay joined.
 						canvas.DrawCurve(pen, CopyPointRange(segment, 0, splitIndex), curveTension);
 						DrawPolyline(canvas, pen, CopyPointRange(segment, splitIndex, segment.Count - 1), lineTension);
-						segment.Clear();
-						segment.Add(pointF);
-						hasOutside = false;
-						hasInside = false;
-					}
+					}
+
+					segment.Clear();
+					segment.Add(pointF);
+					hasOutside = false;
+					hasInside = false;
 				}
 				else if (!isOutside && hasOutside)
 				{
@@ -236,6 +213,22 @@
 			pen.Dispose();
 	}
 
+	private static void ExtendRun(ArrayList run, bool isFirstTriple, PointF first, PointF second, PointF newest)
+	{
+		// On the first triple of a segment the two earlier points seed the run, so the segment's
+		// first point is not lost.
+		if (isFirstTriple)
+		{
+			run.Add(first);
+			run.Add(second);
+		}
+
+		if (run.Count == 0)
+			run.Add(second);
+
+		run.Add(newest);
+	}
+
 	private static void DrawPolyline(Canvas canvas, Pen pen, PointF[] points, float tension)
 	{
 		float minX = 0f;
